Login currently falls over on replies that are only slightly off. If the login or signup reply lacks code, albumPlaceholder or even the user entry, reading it throws instead of producing a result. The existing null check on user suggests a missing user was meant to be allowed. Likewise, an id or resetLocalDb that is not a valid integer aborts the whole login. Wanted: any of these top-level entries may be absent, leaving the matching fields null or unset. A bad numeric user field is logged and skipped rather than thrown, so the rest of the reply is still used.

processResponse builds a LoggedUser from param.response. It reads "code" and "albumPlaceholder" through the dictionary indexer. Its own comment admits that this throws KeyNotFoundException when either key is missing. It then reads "user" the same way and casts the value to JObject.

The null check that follows, user != null, shows the author expected replies without a user. But the check can only catch an explicit null value. When the key is missing entirely, the indexer throws before the check runs. So the branch meant for "no user" is reachable for only one of the two ways a reply can lack a user.

The numeric fields have a similar problem. id and resetLocalDb arrive as strings and go through long.Parse whenever they are non-empty. A value like "12a" throws FormatException. A value beyond the range of long throws OverflowException. Either one discards the whole LoggedUser, even though status, email, username and code were already read fine. This matters more because the same parser handles both login and signup replies: the socket client constructs a Login for each and casts the result to LoggedUser.

What I want is a parser where every top-level entry is optional and a bad numeric field costs only that field. Each top-level read gets a ContainsKey test before the indexer, with null as the fallback. I keep the original cast expressions, (String)param.response["code"] and so on, inside the conditional. That way whatever conversion the dictionary's value type uses today stays exactly the same. I do not switch to TryGetValue with an out object. That would tie the code to a particular value type of the dictionary, and I only know it is probably a Dictionary, not what it stores.

For user, I replace the hard cast with as JObject after the ContainsKey test. If the key is missing, the value is null, or the value is not an object, user ends up null and the existing branch skips the user fields. That is the outcome the null check was evidently written for. A missing code seems worth a warning. It is the one field callers probably branch on, and a silent null would be hard to trace. albumPlaceholder gets no warning, since its absence is unremarkable.

The numeric parsing moves into a small private static helper, parseLongField, which returns a nullable long. It returns null for null or empty input, which matches the current String.IsNullOrEmpty guard. It uses long.TryParse with NumberStyles.Integer, the same style long.Parse uses by default, so leading and trailing whitespace and a leading sign are still accepted. I pass CultureInfo.InvariantCulture, because these values come off the wire and should not depend on the client machine's locale. That needs a using for System.Globalization. On failure the helper logs a warning naming the field and the offending value, then returns null. The caller assigns loggedUser.id or loggedUser.resetLocalDb only when the result has a value, so the fields stay at whatever LoggedUser starts with, exactly as they do today when the string is empty. I considered inlining two TryParse blocks, but the helper keeps the two fields from drifting apart.

This deliberately changes observable behaviour. Replies that used to throw now return a LoggedUser with some fields unset. Callers probably already handle a null code or unset id, since an explicit null user already produced that shape. Still, anyone who relied on the exception to detect a broken reply will now see an object instead. The warnings in the log are the trace left behind. buildRequest, the request format, and the mapping of well-formed replies all stay as they are.

Two examples. Take a reply with "code" set to "OK" and "albumPlaceholder" set to "x" but no "user" key. Today it throws KeyNotFoundException on the "user" lookup. Afterwards it yields a LoggedUser with code "OK", albumPlaceholder "x", and status, email, accountType, username, id and resetLocalDb untouched. Now take a reply with a user whose id is "12a" and whose resetLocalDb is "3". Today it throws FormatException from long.Parse. Afterwards id stays unset, a warning mentions id and "12a", resetLocalDb becomes 3, and the string fields are filled. A user id of "42" gives 42 both before and after.

Edge cases. An explicit null for code gives null through the cast just as before, and now also logs a warning. A user value that is an array or a plain string used to raise InvalidCastException and is now ignored, just like an absent user. Numbers too large for long now leave the field unset instead of throwing. The string fields inside the user object still go through the JObject indexer and explicit string conversion. Those already return null for missing properties, so they need no change.

Tests should pin down each case. A reply with only code, one with only a user, and an empty reply should each return a LoggedUser without throwing, with the expected nulls. An id of "42" should map to 42, with surrounding whitespace tolerated. Ids of "12a" and of a 20-digit number should leave id unset while resetLocalDb is still parsed. A non-object user value should be skipped. A regression case with a complete, well-formed reply should produce exactly the fields it does today.

Finally, the header comment and the inline comments describing the throwing behaviour become false. The header should say that code, albumPlaceholder and user may each be absent. The comment about KeyNotFoundException becomes a note that every top-level key is optional. The comment about long.Parse throwing becomes a note that malformed values are logged and skipped.

@@ -2,13 +2,15 @@
  * Builds the login request and turns the server's reply into a LoggedUser. buildRequest takes
  * positional arguments email, password and Preferences. It returns null when either credential is
  * null or empty, and otherwise serializes a non-authenticated request carrying the client id and
- * secret. processResponse reads code and albumPlaceholder from the response and fills the user
- * fields only when a user object is present.
+ * secret. processResponse reads code, albumPlaceholder and user from the response; any of them may
+ * be absent, in which case the matching fields stay unset. The user fields are filled only when a
+ * user object is present, and numeric user fields that are missing or malformed stay unset.
  */
 using Welvera.Models;
 using log4net;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Welvera.WSClient
@@ -59,14 +61,19 @@
             //username, email, status,code
 
             LoggedUser loggedUser = new LoggedUser();
-            // The Dictionary indexer throws KeyNotFoundException if the response lacks code or
-            // albumPlaceholder.
-            String code = (String)param.response["code"];
-            String albumPlaceholder = (String)param.response["albumPlaceholder"];
+            // Every top-level key is optional: a reply without code, albumPlaceholder or user
+            // yields a LoggedUser with the matching fields left null instead of failing.
+            String code = param.response.ContainsKey("code") ? (String)param.response["code"] : null;
+            String albumPlaceholder = param.response.ContainsKey("albumPlaceholder") ? (String)param.response["albumPlaceholder"] : null;
+            if (code == null)
+            {
+                LOGGER.Warn("Login response has no code");
+            }
             loggedUser.code = code;
             loggedUser.albumPlaceholder = albumPlaceholder;
 
-            JObject user = (JObject)param.response["user"];
+            // A missing user, a null user or a value that is not an object all skip the user fields.
+            JObject user = param.response.ContainsKey("user") ? param.response["user"] as JObject : null;
 
             if (user != null)
             {
@@ -84,20 +91,42 @@
                 loggedUser.accountType = accountType;
                 loggedUser.username = username;
 
-                // id and resetLocalDb stay unset when absent or empty; a non-numeric value makes
-                // long.Parse throw FormatException.
-                if (!String.IsNullOrEmpty(idString))
+                // id and resetLocalDb stay unset when absent, empty or not a valid integer; a bad
+                // value is logged and no longer aborts the whole login.
+                long? id = parseLongField(idString, "id");
+                if (id.HasValue)
                 {
-                    loggedUser.id = long.Parse(idString);
+                    loggedUser.id = id.Value;
                 }
 
-                if (!String.IsNullOrEmpty(resetLocalDb))
+                long? reset = parseLongField(resetLocalDb, "resetLocalDb");
+                if (reset.HasValue)
                 {
-                    loggedUser.resetLocalDb = long.Parse(resetLocalDb);
+                    loggedUser.resetLocalDb = reset.Value;
                 }
             }
 
             return loggedUser;
         }
+
+        // Parses an integer field of the user object using invariant culture. Returns null when
+        // the value is absent or empty, and also when it is not a valid 64-bit integer, in which
+        // case a warning naming the field is logged.
+        private static long? parseLongField(String value, String fieldName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            long parsed;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            LOGGER.Warn("Login response has invalid " + fieldName + ": " + value);
+            return null;
+        }
     }
 }
